The host's typed commands reach objects unevenly. When several objects share a name, only the first active one can be clicked or typed into. Touch and drag accept only coordinates, look always prints everything, and nothing lists the commands. Wanted: "#2" after a name or path picks the second match; "find NAME" lists the matches in that order; "look NAME" shows only that object and what is under it; "touch NAME" and "drag NAME to NAME" aim at shown objects; "help" lists the commands. Unusable names get a "cannot ..." reply. Existing working commands and plain look output must stay the same.

The host stands in for a player, and its typed commands are the only hands that player has. Click and type go through Find, which gathers every object whose name or path matches and then keeps only one: the first active one, or the first of any kind if none is active. Everything else that matched is dropped without a word. If two sibling tiles are both called Tile, their paths are identical too, so the Parent/Child form does not help and the second tile is out of reach.

Touch and drag have the opposite gap. They read their arguments straight through F, which is float.Parse, so they know coordinates and nothing else. A user who knows what to press has to work out where it is first. Yet ScreenPoint already answers where a player sees a transform, so the missing piece is only a link between a name and that point.

Look takes no argument into account: the case calls Look(output) whatever follows the word. On a screen with several windows, that means reading all of it to check one panel. With a name after it, I want the same description for a single object and its descendants, and with no name I want exactly what it prints now.

For duplicates I choose a number after the name rather than a new separate argument. Click joins all remaining words into a name and type treats the rest as text, so an extra positional argument would be ambiguous in both. A suffix such as Tile#2 stays inside the name, and because it is resolved in Find, click, type and the new name forms of look, touch and drag understand it at once.

An object could really be called something ending in #2. To keep such a name working, Find looks for the whole string first and only splits at the last # when nothing matched and a positive whole number follows. So a name that resolves today resolves to the same object, and only names that find nothing today can take the new route. Tile#0 and Tile#x still find nothing unless an object bears that name.

The order behind the number matters. I sort matches with active objects first and otherwise keep the order in which All yields them. OrderBy in LINQ is stable, so the head of that list is precisely the first active match, or the first match if none is active, which is what Find returns now. The price is that a number can shift when an object is switched on or off, so the find command has to list in the same order for the user to read it off afresh.

Take two active objects called Tile. Today click Tile#2 compares the literal text Tile#2 against names and paths, gets null and answers "cannot click Tile#2". Afterwards the literal search is still empty, the text splits into Tile and 2, and the second entry of the list is clicked. With Tile#3 the list is too short, ElementAtOrDefault gives null, and the answer is "cannot click Tile#3", in the wording the click case already has.

For touch, the first argument decides the form. If it reads as a number, or is absent, the command goes through F exactly as now, so touch 10 20 still touches the point (10, 20), and touch alone still fails as a missing argument. Anything else is a name. Today touch Tile throws a FormatException in float.Parse; if Tile is shown at (160, 240), it will touch (160, 240). A mistyped coordinate such as touch x 20 is therefore now reported as an object that cannot be touched, which is an acceptable change of message for input that never worked.

Drag needs two names, and names may contain spaces, so I separate them with the word "to". Without that word, or with a number first, it reads four coordinates as before; drag 10 20 30 40 keeps its endpoints and the ten interpolated moves that follow. A first name that itself contains the word "to" is split in the wrong place, because I split at the first one. I accept that, since coordinates still cover it and guessing between splits would make the command harder to predict.

Aiming by name should only work for something a player could point at. The loop in Look already has the right test: active in the hierarchy and not hidden by Invisible. I give that test a name and use it for the loop, for aiming, for the single-object look and for marking entries in the listing. Pressing where a hidden object would be could land on something else entirely, so refusing with a "cannot touch" or "cannot drag" reply is more honest than sending the event.

The point I use is the one ScreenPoint computes, based on the transform's position. For an object whose pivot sits at an edge, that is not the middle of its rectangle. I considered computing a centre instead, but then there would be two notions of where an object is, and coordinates remain available for finer aim. The find listing prints the same point, rounded, so the user can see what a name stands for.

Look itself splits cleanly. The scene and context lines belong to the whole world and stay in the existing public method. The loop over objects moves into a private method that accepts any sequence, so a full look passes All and a single-object look passes one subtree. All already walks each root with inactive children included, so I reuse that walk for the subtree. The tests call Host.Program.Look with just a writer, and that signature stays as it is.

Once the commands take several forms, a reader needs some way to learn them without opening the source. A short help listing covers it, including how objects are named. Like look, help and find only report, so they return without advancing the player loop. An inspection that moved the game by a frame would disturb the thing being inspected.

Tests should pin down a few things: with two same-named active objects, the plain name and #1 give the same one and #2 the other; an object literally named with a # suffix wins over the numbered reading; find numbers agree with Find; touch and drag by name send the events that the equivalent coordinates send; a hidden target yields a reply and no pointer event. A single-object look should print no scene or context lines. The existing scripts with coordinates, and plain look, are the guard for what must not move.

@@ -39,32 +39,57 @@
             PlayerLoop.Step();
         }
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>Runs one typed command ("help" lists them); false on quit.</summary>
         public static bool Execute(string line, TextWriter output)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             float F(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
+            // Where a point or an object may stand, a number starts a point and anything else a name.
+            bool IsNumber(int i) => i < words.Length && float.TryParse(words[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out _);
+            string name = string.Join(" ", words.Skip(1));
             // A known command with a missing or malformed argument is answered, as an unknown one is, and reading goes on.
             try
             {
                 switch (words[0])
                 {
                     case "quit": return false;
-                    case "look": Look(output); return true;
+                    case "help": Help(output); return true;
+                    case "look":
+                        if (words.Length == 1) Look(output);
+                        else if (Find(name) is GameObject within && Shown(within)) Look(output, within);
+                        else output.WriteLine("cannot look at " + name);
+                        return true;
+                    case "find": ListMatches(name, output); return true;
                     case "wait": PlayerLoop.Run(F(1)); return true;
                     case "click":
-                        var target = Find(string.Join(" ", words.Skip(1)));
-                        if (target == null || !EventSystem.Click(target)) output.WriteLine("cannot click " + string.Join(" ", words.Skip(1)));
+                        var target = Find(name);
+                        if (target == null || !EventSystem.Click(target)) output.WriteLine("cannot click " + name);
                         break;
                     case "type":
                         var field = Find(words[1]);
                         if (field == null || !EventSystem.Type(field, string.Join(" ", words.Skip(2)))) output.WriteLine("cannot type into " + words[1]);
                         break;
                     case "key": Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                    case "touch": EventSystem.Touch(new Vector2(F(1), F(2))); break;
+                    case "touch":
+                        if (words.Length < 2 || IsNumber(1)) EventSystem.Touch(new Vector2(F(1), F(2)));
+                        else if (Aim(name, out var spot)) EventSystem.Touch(spot);
+                        else output.WriteLine("cannot touch " + name);
+                        break;
                     case "drag":
-                        Vector2 from = new Vector2(F(1), F(2)), to = new Vector2(F(3), F(4));
+                        Vector2 from, to;
+                        int split = Array.IndexOf(words, "to"); // "drag A to B": names may hold spaces
+                        if (split < 0 || IsNumber(1))
+                        {
+                            from = new Vector2(F(1), F(2));
+                            to = new Vector2(F(3), F(4));
+                        }
+                        else if (!Aim(string.Join(" ", words.Take(split).Skip(1)), out from) || !Aim(string.Join(" ", words.Skip(split + 1)), out to))
+                        {
+                            output.WriteLine("cannot drag " + name);
+                            break;
+                        }
                         EventSystem.PointerDown(from);
                         for (int i = 1; i <= 10; i++) { PlayerLoop.Step(); EventSystem.PointerMove(Vector2.Lerp(from, to, i / 10f)); }
                         EventSystem.PointerUp();
@@ -80,6 +105,21 @@
             }
             PlayerLoop.Step();
             return true;
+        }
+
+        static void Help(TextWriter output)
+        {
+            output.WriteLine("look [object]: what shows, everywhere or on one object");
+            output.WriteLine("find object: every object of that name or path, numbered");
+            output.WriteLine("wait seconds: lets the game run");
+            output.WriteLine("click object");
+            output.WriteLine("type object text");
+            output.WriteLine("key name: presses a key, by its KeyCode");
+            output.WriteLine("touch x y, or touch object");
+            output.WriteLine("drag x y x y, or drag object to object");
+            output.WriteLine("push [word] [text]: delivers a push message");
+            output.WriteLine("quit");
+            output.WriteLine("An object is a name or a path (Parent/Child); #2 after it takes the second that find lists.");
         }
 
         static IEnumerable<GameObject> All()
@@ -90,16 +130,41 @@
                 if (!scenes.Contains(view.gameObject.scene)) scenes.Add(view.gameObject.scene);
             foreach (var scene in scenes)
                 foreach (var root in scene.GetRootGameObjects())
-                    foreach (var t in root.GetComponentsInChildren<Transform>(true)) yield return t.gameObject;
-        }
+                    foreach (var go in Under(root)) yield return go;
+        }
+
+        // An object and all that is under it, inactive ones too.
+        static IEnumerable<GameObject> Under(GameObject root) => root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject);
 
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-        /// <summary>An active GameObject by name or by path ("Parent/Child").</summary>
+        // Every object of that name or path: active ones first, else in scene order. "#2" counts in this order.
+        static List<GameObject> Matches(string name) =>
+            All().Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name) || PathOf(g.transform) == name)
+                .OrderBy(g => g.activeInHierarchy ? 0 : 1).ToList();
+
+        /// <summary>A GameObject, an active one first, by name or by path ("Parent/Child"); "#2" after it takes the second match.</summary>
         public static GameObject Find(string name)
         {
-            var found = All().Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name) || PathOf(g.transform) == name).ToList();
-            return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+            var found = Matches(name);
+            int hash = name.LastIndexOf('#');
+            // An object whose own name ends in "#2" goes before the second of a shorter name.
+            if (found.Count > 0 || hash < 1 || !int.TryParse(name.Substring(hash + 1), out int number) || number < 1)
+                return found.FirstOrDefault();
+            return Matches(name.Substring(0, hash)).ElementAtOrDefault(number - 1);
+        }
+
+        // The matches with the numbers Find takes, and where each one shows.
+        static void ListMatches(string name, TextWriter output)
+        {
+            var found = Matches(name);
+            if (found.Count == 0) output.WriteLine("cannot find " + name);
+            for (int i = 0; i < found.Count; i++)
+            {
+                var at = ScreenPoint(found[i].transform);
+                output.WriteLine("#" + (i + 1) + " " + PathOf(found[i].transform)
+                    + (Shown(found[i]) ? " at " + Mathf.RoundToInt(at.x) + "," + Mathf.RoundToInt(at.y) : " (hidden)"));
+            }
         }
 
         /// <summary>The renderer's stand-in: scenes, contexts, the showing windows and their texts and buttons.</summary>
@@ -110,7 +175,15 @@
             foreach (var view in All().SelectMany(g => g.GetComponents<Zalvelix.Seed.Context.SeedContextView>()))
                 output.WriteLine("context " + PathOf(view.transform) + ": " + (view.OnContextReady.CurState == RSG.PromiseState.Resolved ? "ready" : "starting")
                     + "; launched " + string.Join(", ", view.Launched.Select(p => p.GetType().Name)));
-            foreach (var go in All().Where(g => g.activeInHierarchy && !Invisible(g.transform)))
+            Describe(output, All());
+        }
+
+        /// <summary>The windows, texts and buttons of one object and what is under it.</summary>
+        public static void Look(TextWriter output, GameObject within) => Describe(output, Under(within));
+
+        static void Describe(TextWriter output, IEnumerable<GameObject> objects)
+        {
+            foreach (var go in objects.Where(g => Shown(g)))
             {
                 var window = go.GetComponents<Component>().FirstOrDefault(c => IsWindow(c.GetType()));
                 if (window != null && !(bool)window.GetType().GetProperty("IsShowing").GetValue(window)) continue;
@@ -133,6 +206,8 @@
             }
         }
 
+        static bool Shown(GameObject go) => go.activeInHierarchy && !Invisible(go.transform);
+
         // A CanvasGroup faded out to nothing, or a disabled Canvas, hides what is under it.
         static bool Invisible(Transform t) => t != null && (t.GetComponent<CanvasGroup>() is CanvasGroup g && g.alpha <= 0
             || t.GetComponent<Canvas>() is Canvas c && !c.enabled || Invisible(t.parent));
@@ -163,6 +238,15 @@
 
         static bool Contains(Transform t, Vector3 point) => t is RectTransform r && r.rect.Contains((Vector2)r.InverseTransformPoint(point));
 
+        // The point a touch or drag by name goes to; false when no such object shows.
+        static bool Aim(string name, out Vector2 point)
+        {
+            var target = Find(name);
+            bool shown = target != null && Shown(target);
+            point = shown ? ScreenPoint(target.transform) : Vector2.zero;
+            return shown;
+        }
+
         // Where a player sees it: through its canvas's camera, else screen = world (overlay canvases, the Ninja camera).
         static Vector2 ScreenPoint(Transform t)
         {
